On the complements/observations page, tapping a row changes whether it will be saved, but the check image next to it never changes. It keeps whatever it showed when the page opened, so the screen soon disagrees with what confirm will store. Tapped rows also stay highlighted. Either confirm button saves the picks of both tabs, yet while on one tab the user cannot see what is marked on the other. The check mark should follow every tap, and each tab's title should show how many rows are marked. For complements it should also show the summed value of those rows.

Today both tap handlers read the row from the list's SelectedItem and flip its Selecionado flag, and nothing else. The image in each cell is bound to the row's imgCheck property. imgCheck is only given a value when the row is built in Carregar_Complementos_Observacoes: "Marcado.png" if the item already held a match, "Desmarcado.png" otherwise. After a tap, Selecionado and imgCheck disagree. The flag is what Definir_Complementos_Observacoes reads when it rebuilds the item's Complementos, so the user is looking at check marks that no longer say what will be saved.

Take a complement row built for an item of quantity 2 whose product costs 3.50. It has Total 7.00, Selecionado false and imgCheck "Desmarcado.png". Under the present handler, one tap sets Selecionado to true while imgCheck stays "Desmarcado.png". The row still shows the empty box and stays highlighted, but pressing confirm adds it to the item. A second tap sets the flag back to false and the screen looks exactly as before, so the user cannot tell the two states apart.

The first part of the fix is to change the flag and the image together. I want a single helper, Alternar_Selecao, that flips Selecionado and then points imgCheck at the image matching the new value. Both tabs use it. The two file names move into constants, IMAGEM_MARCADO and IMAGEM_DESMARCADO, which the row initialisers use as well, so the builder and the toggle cannot drift apart. The literal values stay "Marcado.png" and "Desmarcado.png", so the images shown are the same.

Changing imgCheck alone is not enough to redraw the cell. Whether clsDB_Pedido_Itens_Complementos raises property-change notifications is decided in its own file, and it probably does not, given that the original author never relied on it. I could make the class notify, but that is a change to a shared data class for the sake of one page. Instead, each list gets a small display method, Exibir_Lista_Complementos and Exibir_Lista_Observacoes. Each one empties ItemsSource and assigns the descending-ordered rows again, so every cell is rebuilt from the current imgCheck. The loader calls the same methods in place of its old direct assignments, so the sort order and the rule that the list holds the same row objects stay in one place. I materialise the ordered sequence with ToList. It still contains the very objects in oLista_Complementos and oLista_Observacoes, so the comment about the sorted sequence holding the same row objects stays true and taps still change the saved objects in place.

Reassigning ItemsSource would throw the user back to the top of a long list on every tap. So the display methods take an optional row and, when one is given, call ScrollTo with ScrollToPosition.MakeVisible and no animation. The tapped row stays on screen. At load no row is passed and nothing scrolls, as before.

The handlers now take the row from e.Item instead of SelectedItem. That lets me clear SelectedItem right after toggling, which removes the lingering highlight. Without that, the highlight is a second, unrelated visual state sitting next to the check mark. A tap without an item gives a null cast, and Alternar_Selecao then throws on reading Selecionado. That still lands in the existing catch and its alert, as a null selection did before, and I reword the comment in the complement handler to say this. The observation handler keeps its finally block that clears the local variable, so its summary stays accurate.

The second part is the summary in the tab titles. Both confirm buttons call Definir_Complementos_Observacoes, which adds the marked rows of both lists. The user on the observations tab therefore commits complements they cannot see. Atualizar_Resumo_Selecao sets each tab's title to its original text plus the number of marked rows. For complements it also adds the sum of Total over the marked rows, formatted with "N2". With nothing marked, a tab shows its plain title. The method runs at the end of loading, so rows that start marked because the item already held them are counted from the first frame, and again after every tap in either tab.

To find the tab pages I walk the Parent chain from each ListView until I reach a Page, in a helper named Localizar_Pagina. The lists are declared in XAML inside the tab pages, so this is probably the ContentPage that forms the tab. I prefer this to indexing Children[0] and Children[1], because the tab order lives in the XAML and could change without anyone touching this class. If the walk finds nothing, or somehow reaches the TabbedPage itself, the title is left alone rather than renaming the whole page.

The original titles come from XAML and are not known in this class. So the first call stores each page's Title in sTitulo_Complementos and sTitulo_Observacoes, and every later title is built from the stored text. Without that, each tap would append another "(n)" to the previous one. A page with no title is stored as an empty string. Its summary then begins with a space, which is acceptable for a tab that had no label anyway. If both lists ever sat on the same page, the observation summary would overwrite the complement one. That is probably not the layout, since the page is described as two tabs.

With the example row, the new code gives this: the first tap makes Selecionado true and imgCheck "Marcado.png", clears the highlight, rebuilds the list with the row kept visible, and turns the complements title into the base title followed by "(1 - 7.00)", or the culture's equivalent, since N2 follows the current culture. A second tap restores false and "Desmarcado.png", and the title returns to exactly the stored base text. Marking an observation with no complements marked gives the observations tab "(1)" and leaves the complements title plain.

Saving does not change. Definir_Complementos_Observacoes still clears Complementos and adds the marked complement rows, then the marked observation rows, as the same objects. The only difference in what the caller's item receives is that imgCheck on those objects now matches their flag, where before a freshly marked row could carry "Desmarcado.png". imgCheck is probably a display-only field, but anything downstream that reads it would now see the correct name.

I also reword the comment in Formata_Lista_Complementos so it says the image is set on every tap, not only when the row is built. The header comment at the top of the class now mentions that the check image and the tab titles follow the selection. Atualizar_Resumo_Selecao gets its own catch with a DisplayAlert that names it, like the file's other helpers. The constructor, SetarDados and the confirm handlers keep their signatures.

A test should pin down four things. Two taps on the same row restore both Selecionado and imgCheck. The titles after all marks are removed equal the original titles exactly. The complement summary count and sum include only marked rows, for example 7.00 plus a second row of 2.00 giving "(2 - 9.00)". Rows that start marked from the item's existing Complementos are already reflected in the title right after construction.

@@ -3,8 +3,9 @@
  * writes the picks back into that item's Complementos list. The constructor keeps the given item
  * and fills both tabs at once. Each candidate comes from the global group lists, filtered by the
  * item's IDGrupo, and starts marked if the item already holds a match. Tapping a row flips its
- * Selecionado flag. Either confirm button rebuilds the item's Complementos from the marked rows of
- * both tabs and returns to the previous page.
+ * Selecionado flag together with its check image, and each tab's title shows how many of its rows
+ * are marked (complements also show the summed Total). Either confirm button rebuilds the item's
+ * Complementos from the marked rows of both tabs and returns to the previous page.
  */
 using AppRest.Regras;
 
@@ -35,6 +36,18 @@
         /// changes made here show up for the caller.
         /// </summary>
         clsDB_Pedido_Itens oItem_Atual = new clsDB_Pedido_Itens();
+        /// <summary>
+        /// File names of the check image shown on each row; a row shows the first while its
+        /// Selecionado flag is set and the second otherwise.
+        /// </summary>
+        const string IMAGEM_MARCADO = "Marcado.png";
+        const string IMAGEM_DESMARCADO = "Desmarcado.png";
+        /// <summary>
+        /// Titles the two tabs had when the page was built; the selection summary is appended to
+        /// them, so they are kept to rebuild each title after every tap.
+        /// </summary>
+        string sTitulo_Complementos = null;
+        string sTitulo_Observacoes = null;
 
 
         /// <summary>
@@ -58,6 +71,57 @@
             catch (Exception ex)
             {
                 DisplayAlert("Erro em [SetarDados]", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Flips a row's Selecionado flag and points its imgCheck at the matching image, so the
+        /// check mark shown on screen always agrees with what will be saved.
+        /// </summary>
+        void Alternar_Selecao(clsDB_Pedido_Itens_Complementos _linha)
+        {
+            _linha.Selecionado = !_linha.Selecionado;
+            _linha.imgCheck = _linha.Selecionado ? IMAGEM_MARCADO : IMAGEM_DESMARCADO;
+        }
+
+        /// <summary>
+        /// Appends to each tab's title how many of its rows are marked, and for complements also
+        /// the summed Total of the marked rows, so the picks of the other tab, which either
+        /// confirm button saves, stay in view. A tab with nothing marked shows its plain title.
+        /// </summary>
+        void Atualizar_Resumo_Selecao()
+        {
+            try
+            {
+                var _paginaComplementos = Localizar_Pagina(lstComplementos);
+                if (_paginaComplementos != null && _paginaComplementos != this)
+                {
+                    // The XAML title is kept on the first call and every later title is built
+                    // from it, so the summaries never pile up.
+                    if (sTitulo_Complementos == null)
+                        sTitulo_Complementos = _paginaComplementos.Title ?? string.Empty;
+
+                    var _complementosMarcados = oLista_Complementos.Where(c => c.Selecionado).ToList();
+                    _paginaComplementos.Title = _complementosMarcados.Count == 0
+                        ? sTitulo_Complementos
+                        : string.Format("{0} ({1} - {2})", sTitulo_Complementos, _complementosMarcados.Count, _complementosMarcados.Sum(c => c.Total).ToString("N2"));
+                }
+
+                var _paginaObservacoes = Localizar_Pagina(lstObservacoes);
+                if (_paginaObservacoes != null && _paginaObservacoes != this)
+                {
+                    if (sTitulo_Observacoes == null)
+                        sTitulo_Observacoes = _paginaObservacoes.Title ?? string.Empty;
+
+                    var _totalObservacoes = oLista_Observacoes.Count(o => o.Selecionado);
+                    _paginaObservacoes.Title = _totalObservacoes == 0
+                        ? sTitulo_Observacoes
+                        : string.Format("{0} ({1})", sTitulo_Observacoes, _totalObservacoes);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Erro em [Atualizar_Resumo_Selecao]", ex.Message, "OK");
             }
         }
 
@@ -131,14 +195,14 @@
                         // The price is scaled by the item's quantity, e.g. quantity 2 and price
                         // 3.50 give Total 7.00; ID_Observacao_Complemento -1 marks the row as a
                         // complement.
-                        _complemento = new clsDB_Pedido_Itens_Complementos { ID_Pedido_Item = oItem_Atual.ID, ID_Produto = _oComplemento.ID_Produto, Descricao_Produto = _produto.Descricao, Quantidade = oItem_Atual.Quantidade, Unitario = _produto.Preco, Total = oItem_Atual.Quantidade * _produto.Preco, ID_Observacao_Complemento = -1, Descricao_Observacao_Complemento = "", Selecionado = _Itemcomplemento != null, imgCheck = _Itemcomplemento != null ? "Marcado.png" : "Desmarcado.png" };
+                        _complemento = new clsDB_Pedido_Itens_Complementos { ID_Pedido_Item = oItem_Atual.ID, ID_Produto = _oComplemento.ID_Produto, Descricao_Produto = _produto.Descricao, Quantidade = oItem_Atual.Quantidade, Unitario = _produto.Preco, Total = oItem_Atual.Quantidade * _produto.Preco, ID_Observacao_Complemento = -1, Descricao_Observacao_Complemento = "", Selecionado = _Itemcomplemento != null, imgCheck = _Itemcomplemento != null ? IMAGEM_MARCADO : IMAGEM_DESMARCADO };
                         oLista_Complementos.Add(_complemento);
                     }
 
                 }
                 // Rows are shown in descending order of description; the sorted sequence still
                 // holds the same row objects.
-                lstComplementos.ItemsSource = oLista_Complementos.OrderByDescending(f => f.Descricao_Produto); Formata_Lista_Complementos();
+                Exibir_Lista_Complementos(); Formata_Lista_Complementos();
 
                 foreach (var _oObservacao in Globais.Listagem_Observacao_Grupo_SubGrupo.FindAll(f => f.ID_GrupoSubGrupo == this.oItem_Atual.IDGrupo))
                 {
@@ -150,11 +214,15 @@
                     {
                         // Observations carry no price (Unitario and Total 0), and ID_Produto -1
                         // marks the row as an observation.
-                        _observacao = new clsDB_Pedido_Itens_Complementos { ID_Pedido_Item = oItem_Atual.ID, ID_Produto = -1, Descricao_Produto = "", Quantidade = oItem_Atual.Quantidade, Unitario = 0, Total = 0, ID_Observacao_Complemento = _devObservacao.ID, Descricao_Observacao_Complemento = _devObservacao.Descricao, Selecionado = _Itemobservacao != null, imgCheck = _Itemobservacao != null ? "Marcado.png" : "Desmarcado.png" };
+                        _observacao = new clsDB_Pedido_Itens_Complementos { ID_Pedido_Item = oItem_Atual.ID, ID_Produto = -1, Descricao_Produto = "", Quantidade = oItem_Atual.Quantidade, Unitario = 0, Total = 0, ID_Observacao_Complemento = _devObservacao.ID, Descricao_Observacao_Complemento = _devObservacao.Descricao, Selecionado = _Itemobservacao != null, imgCheck = _Itemobservacao != null ? IMAGEM_MARCADO : IMAGEM_DESMARCADO };
                         oLista_Observacoes.Add(_observacao);
                     }
                 }
-                lstObservacoes.ItemsSource = oLista_Observacoes.OrderByDescending(f => f.Descricao_Observacao_Complemento); Formata_Lista_Observacoes();
+                Exibir_Lista_Observacoes(); Formata_Lista_Observacoes();
+
+                // Rows that start marked because the item already held them are counted in the
+                // tab titles from the start.
+                Atualizar_Resumo_Selecao();
 
             }
             catch (Exception ex)
@@ -181,8 +249,8 @@
 
 
                     var imgCheck = new Image();
-                    // The image follows each row's imgCheck file name, "Marcado.png" or
-                    // "Desmarcado.png", set when the row is built.
+                    // The image follows each row's imgCheck file name, IMAGEM_MARCADO or
+                    // IMAGEM_DESMARCADO, set when the row is built and again on every tap.
                     imgCheck.SetBinding(Image.SourceProperty, new Binding("imgCheck", BindingMode.TwoWay));
 
                     return new ViewCell
@@ -214,8 +282,22 @@
         }
 
         /// <summary>
-        /// Flips the Selecionado flag of the tapped complement; the flag is what
-        /// Definir_Complementos_Observacoes later reads.
+        /// Shows the complement rows in descending order of description. The list is emptied
+        /// first so every cell is rebuilt and picks up the current imgCheck of its row; when a
+        /// row is given, the list scrolls back to it so a tap does not jump to the top.
+        /// </summary>
+        void Exibir_Lista_Complementos(clsDB_Pedido_Itens_Complementos _manterVisivel = null)
+        {
+            lstComplementos.ItemsSource = null;
+            lstComplementos.ItemsSource = oLista_Complementos.OrderByDescending(f => f.Descricao_Produto).ToList();
+
+            if (_manterVisivel != null)
+                lstComplementos.ScrollTo(_manterVisivel, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Flips the Selecionado flag of the tapped complement together with its check image and
+        /// refreshes the tab titles; the flag is what Definir_Complementos_Observacoes later reads.
         /// </summary>
         private async void lstComplementos_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -223,17 +305,14 @@
 
             try
             {
-                // The row is taken from SelectedItem rather than the event args; a null selection
-                // throws here and ends in the alert.
-                _Complemento = (clsDB_Pedido_Itens_Complementos)lstComplementos.SelectedItem;
-                if (_Complemento.Selecionado)
-                {
-                    _Complemento.Selecionado = false;
-                }
-                else
-                {
-                    _Complemento.Selecionado = true;
-                }
+                // The row is taken from the event args, so the highlight can be cleared right
+                // away; a tap without a row throws in Alternar_Selecao and ends in the alert.
+                _Complemento = (clsDB_Pedido_Itens_Complementos)e.Item;
+                Alternar_Selecao(_Complemento);
+
+                lstComplementos.SelectedItem = null;
+                Exibir_Lista_Complementos(_Complemento);
+                Atualizar_Resumo_Selecao();
             }
             catch (Exception ex)
             {
@@ -311,8 +390,22 @@
         }
 
         /// <summary>
-        /// Flips the Selecionado flag of the tapped observation; the row object stays in
-        /// oLista_Observacoes, so only the local variable is cleared afterwards.
+        /// Shows the observation rows in descending order of their text, rebuilding every cell
+        /// the same way as Exibir_Lista_Complementos and keeping the given row in view.
+        /// </summary>
+        void Exibir_Lista_Observacoes(clsDB_Pedido_Itens_Complementos _manterVisivel = null)
+        {
+            lstObservacoes.ItemsSource = null;
+            lstObservacoes.ItemsSource = oLista_Observacoes.OrderByDescending(f => f.Descricao_Observacao_Complemento).ToList();
+
+            if (_manterVisivel != null)
+                lstObservacoes.ScrollTo(_manterVisivel, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Flips the Selecionado flag of the tapped observation together with its check image and
+        /// refreshes the tab titles; the row object stays in oLista_Observacoes, so only the local
+        /// variable is cleared afterwards.
         /// </summary>
         private async void lstObservacoes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -320,15 +413,12 @@
 
             try
             {
-                _Observacao = (clsDB_Pedido_Itens_Complementos)lstObservacoes.SelectedItem;
-                if (_Observacao.Selecionado)
-                {
-                    _Observacao.Selecionado = false;
-                }
-                else
-                {
-                    _Observacao.Selecionado = true;
-                }
+                _Observacao = (clsDB_Pedido_Itens_Complementos)e.Item;
+                Alternar_Selecao(_Observacao);
+
+                lstObservacoes.SelectedItem = null;
+                Exibir_Lista_Observacoes(_Observacao);
+                Atualizar_Resumo_Selecao();
             }
             catch (Exception ex)
             {
@@ -357,5 +447,18 @@
                 await DisplayAlert("Erro em [cmdConfirmar_Observacoes_Clicked]", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Climbs the parents of a control until it reaches the page that holds it, which for the
+        /// two lists is the tab they sit on; null if the control is not attached to a page.
+        /// </summary>
+        Page Localizar_Pagina(Element _elemento)
+        {
+            Element _atual = _elemento;
+            while (_atual != null && !(_atual is Page))
+                _atual = _atual.Parent;
+
+            return _atual as Page;
+        }
     }
 }
